The additional-settings item always paints the same five-line text summary, whatever block it belongs to. For blocks that only show the power-input group, the summary still lists the line-monitoring and address-line settings that cannot be edited for them. Its last line also runs past the bottom of the item, because the item's height is taken from the edit layout and not from the text. Relay blocks at address 0 and panel extensions get a tall item with empty space below the text. The summary should list only what the item can edit, and the item should be as tall as the mode it is in.

Today `DrawForm` chooses between three layouts from the block type and address. A relay block at address 0, or a panel extension, shows both groups. A relay block at any other address shows nothing. Every other type shows only the inputs group. In each branch it sets the `Visible` flags of `panelSettCB` and `gbControlOut` and immediately sets `this.Height`, from those two panels or to 0. Its own comment gives the results with the designer sizes: 38 + 66 = 104, 0 and 66. That height is for edit mode. It does not change when the item leaves edit mode, because neither `EditControl` nor `NoEditControl` touches `Height`. Those two methods only switch `panelEdit.Visible` and `IgnoreClick`.

The painted summary ignores that choice. Whenever `panelEdit` is hidden, the paint handler draws five strings at fixed points: y = 3, 15, 28, 43 and 58, with an 8 point font. Two of those lines describe `ControlLineTM` and `ControlLineAdress`, which belong to the `panelSettCB` group. They are drawn even for the inputs-only type, where that group is hidden and the user cannot change those values.

Take a block of the inputs-only kind. The item is 66 pixels high. The border rectangle is drawn from y = 1 with height `Height - 2`, so its bottom edge sits at about y = 65. The fifth string starts at y = 58 and an 8 point line is about 13 pixels tall, so "Вход (Неисправность РИП)" runs over the border and is cut at the bottom. Take a relay block at address 0 instead. The item is 104 pixels high, the text ends at about y = 71, and the rest is empty grey box. Neither case is what the user should see.

The cause is that one number serves two modes. The height, and the decision about which settings exist for the block, are fixed once in `DrawForm` for the edit layout. The summary mode reuses the height without having its own content rules.

My first idea is to test `panelSettCB.Visible` and `gbControlOut.Visible` from the paint handler and from a height helper. That does not work. In WinForms the `Visible` getter returns false whenever any parent is hidden. Outside edit mode `panelEdit` is hidden, so both groups would read as invisible exactly when the summary is drawn. The same applies before the item is on screen at all, which is when `DrawForm` runs. So I keep the decision in two private fields, `ShowLineSettings` and `ShowInputs`, set in the existing three branches. The panels' `Visible` properties are then assigned from those fields, so the edit layout and docking behave exactly as before. For the same reason I add an `EditMode` field instead of asking `panelEdit.Visible` for the mode. The paint handler switches to that field too, so both places read the same flag. `IgnoreClick` already tracks the same state, but its name says something else, and reusing it would make the paint code read wrongly.

The summary text moves into a helper that builds the list of strings from those two fields. If `ShowLineSettings` is set, it adds the two line-configuration strings. If `ShowInputs` is set, it adds the three input strings. The wording and the value mapping stay character for character. `ControlLineTM == false` still prints "Да" and `ControlLineAdress == false` still prints "Кольцо", matching the inverted NV items in `FillCombobox`. The paint handler draws the list row by row at x = 10, starting at a top margin, with a fixed pitch. The height helper uses the same list, so the count of painted rows and the height can never disagree.

For the pitch I take 14 pixels and a 3 pixel margin. The old positions (3, 15, 28, 43, 58) were uneven but averaged close to 14. The first row stays at y = 3, and with five rows the last one starts at 3 + 4 × 14 = 59, almost where it was. Like the old code, these are fixed pixels for an 8 point font, not values derived from DPI. The designer uses font auto-scaling, so on a scaled display both the old and the new summary rely on the same assumption. I keep that and say so in the comment next to the constants.

The height helper has three outcomes. If neither group is shown, the height is 0 in both modes, as it is today for relay blocks at a nonzero address. In edit mode it adds `panelSettCB.Height` when the line settings are shown and `gbControlOut.Height` when the inputs are shown. With the designer sizes that still gives 104 and 66, the same numbers `DrawForm` produces now. In summary mode it is rows × 14 + 2 × 3. For a relay block at address 0 or a panel extension that is 5 × 14 + 6 = 76, down from 104. For the inputs-only kind it is 3 × 14 + 6 = 48, down from 66. The input rows then start at 3, 17 and 31, and the last one ends near 44, inside the border.

`DrawForm` stays the single entry point that callers use. The item is built with the block, `DrawForm` is called once, and `ClickItem` is subscribed; that sequence keeps working. At its end, after the combo boxes are filled and loaded, it calls the height helper and invalidates. Since a fresh item is not in edit mode, the first height is now the summary height instead of the edit height. `EditControl` sets `EditMode` before showing `panelEdit`, so the docked panel fills the new height. `NoEditControl` clears `EditMode`, hides the panel and recalculates the height. It also invalidates, because after `SaveData` the row count is unchanged but the values printed in the rows may differ.

The item's height now changes when it enters and leaves edit mode, which it did not do before. The surrounding block control probably stacks these items by docking or by reading their heights after layout; that still has to be checked. If it places children at positions computed once, it would need to react to the resize. The parent's repaint on `Resize` is untouched, and `panelEdit_Resize` still invalidates when the fill panel grows or shrinks, so the border redraws at the new size in both directions.

A few things stay as they are on purpose. `SaveData` keeps reading all five combo boxes, including the line-setting boxes of an inputs-only block. Those are filled and selected by `LoadDataControls` regardless of visibility, so the cast does not meet a null item. `ActivateItem`, `DeActivateItem`, the colour helpers and the click wiring are not touched. The empty `cb_SelectedIndexChanged` handler also stays empty, since live preview is a separate matter.

The helper returns a `List<string>`, so the file needs `System.Collections.Generic` among its usings. Nothing else is imported, and no public member changes its name or signature. `Select`, `ClickItem`, `DrawForm`, `EditControl`, `NoEditControl`, `ActivateItem`, `DeActivateItem` and `SaveData` keep their current shapes.

A test should pin the three layouts through `Height`, since that is the public result. A relay block at address 0 and a panel extension should give 76 after `DrawForm` and 104 after `EditControl`. An inputs-only block should give 48 and then 66. A relay block at address 1 should give 0 in both modes. Calling `NoEditControl` after `EditControl` should bring each item back to its summary height. That shows the mode switch is reversible and that no stale edit height leaks into the summary.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +11,15 @@
     {
         private BlockExtension CurrentBlock;
         private bool IgnoreClick;
+        // Which groups DrawForm decided to show, and whether the item is in edit mode. They are
+        // kept apart from the Visible properties because Control.Visible reads false while
+        // panelEdit or the item itself is hidden.
+        private bool ShowLineSettings;
+        private bool ShowInputs;
+        private bool EditMode;
+        // Row pitch and top/bottom margin of the painted summary, in pixels for an 8 point font.
+        private const int SummaryLineHeight = 14;
+        private const int SummaryPadding = 3;
         private IContainer components;
         private ComboBox cbControlLineTM;
         private Label label19;
@@ -41,30 +51,30 @@
         {
             // && binds tighter than ||. A relay block at address 0 or a panel extension shows both
             // groups, a relay block at any other address shows nothing, and any other type shows
-            // only the inputs group. With the designer sizes the heights are 38 + 66 = 104, 0 and
-            // 66.
+            // only the inputs group. UpdateHeight sizes the item for the current mode.
             if (CurrentBlock.Type == BlockExtension.EnTypeBlockExtension.BlockRele && CurrentBlock.Address == 0 ||
                 CurrentBlock.Type == BlockExtension.EnTypeBlockExtension.PanelExtension)
             {
-                panelSettCB.Visible = true;
-                gbControlOut.Visible = true;
-                this.Height = panelSettCB.Height + gbControlOut.Height;
+                ShowLineSettings = true;
+                ShowInputs = true;
             }
             else if (CurrentBlock.Type == BlockExtension.EnTypeBlockExtension.BlockRele && CurrentBlock.Address != 0)
             {
-                panelSettCB.Visible = false;
-                gbControlOut.Visible = false;
-                this.Height = 0;
+                ShowLineSettings = false;
+                ShowInputs = false;
             }
             else
             {
-                panelSettCB.Visible = false;
-                gbControlOut.Visible = true;
-                this.Height = gbControlOut.Height;
-            }
+                ShowLineSettings = false;
+                ShowInputs = true;
+            }
+            panelSettCB.Visible = ShowLineSettings;
+            gbControlOut.Visible = ShowInputs;
             // The combo boxes must be filled before LoadDataControls can select values in them.
             FillCombobox();
             LoadDataControls();
+            UpdateHeight();
+            this.Invalidate();
         }
 
         private void FillCombobox()
@@ -101,15 +111,21 @@
         public void EditControl()
         {
             // panelEdit fills the control. While it is visible, the painted text summary is
-            // skipped.
+            // skipped and the item takes the height of the visible edit groups.
+            this.EditMode = true;
             this.panelEdit.Visible = true;
             this.IgnoreClick = true;
+            UpdateHeight();
         }
 
         public void NoEditControl()
         {
+            this.EditMode = false;
             this.panelEdit.Visible = false;
             this.IgnoreClick = false;
+            UpdateHeight();
+            // The row count may stay the same while the saved values change, so repaint anyway.
+            this.Invalidate();
         }
 
         public void ActivateItem()
@@ -151,18 +167,15 @@
             e.Graphics.FillRectangle(fon, new Rectangle(0, 0, Width, Height));
             e.Graphics.DrawRectangle(border, new Rectangle(1, 1, Width - 2, Height - 2));
 
-            // The summary is drawn only outside edit mode. Its text positions are fixed pixels for
-            // an 8 point font.
-            if (!panelEdit.Visible)
+            // The summary is drawn only outside edit mode and lists only the groups DrawForm
+            // shows. Rows are SummaryLineHeight pixels apart, which suits an 8 point font.
+            if (!EditMode)
             {
                 using FontFamily family = new FontFamily("Microsoft Sans Serif");
                 using Font font = new Font(family, 8);
-                e.Graphics.DrawString("Контролировать линию ТМ : " + (CurrentBlock.ControlLineTM == false ? "Да" : "Нет"), font, Brushes.Black, new Point(10, 3));
-                e.Graphics.DrawString("Конфигурация адресной линии : " + (CurrentBlock.ControlLineAdress == false ? "Кольцо" : "Лучи"), font, Brushes.Black, new Point(10, 15));
-
-                e.Graphics.DrawString("Вход №1 : " + (CurrentBlock.OutDKP.Out1 == true ? "Да" : "Нет"), font, Brushes.Black, new Point(10, 28));
-                e.Graphics.DrawString("Вход №2 : " + (CurrentBlock.OutDKP.Out2 == true ? "Да" : "Нет"), font, Brushes.Black, new Point(10, 43));
-                e.Graphics.DrawString("Вход (Неисправность РИП) : " + (CurrentBlock.OutDKP.Out3 == true ? "Да" : "Нет"), font, Brushes.Black, new Point(10, 58));
+                List<string> lines = GetSummaryLines();
+                for (int i = 0; i < lines.Count; i++)
+                    e.Graphics.DrawString(lines[i], font, Brushes.Black, new Point(10, SummaryPadding + i * SummaryLineHeight));
             }
         }
 
@@ -180,6 +193,50 @@
                 return new Pen(Color.Black, 2);
 
             return new Pen(Color.Gray, 1);
+        }
+
+        private List<string> GetSummaryLines()
+        {
+            List<string> lines = new List<string>();
+            if (ShowLineSettings)
+            {
+                // ControlLineTM false means the line is monitored, matching the combo box items.
+                lines.Add("Контролировать линию ТМ : " + (CurrentBlock.ControlLineTM == false ? "Да" : "Нет"));
+                lines.Add("Конфигурация адресной линии : " + (CurrentBlock.ControlLineAdress == false ? "Кольцо" : "Лучи"));
+            }
+            if (ShowInputs)
+            {
+                lines.Add("Вход №1 : " + (CurrentBlock.OutDKP.Out1 == true ? "Да" : "Нет"));
+                lines.Add("Вход №2 : " + (CurrentBlock.OutDKP.Out2 == true ? "Да" : "Нет"));
+                lines.Add("Вход (Неисправность РИП) : " + (CurrentBlock.OutDKP.Out3 == true ? "Да" : "Нет"));
+            }
+            return lines;
+        }
+
+        private void UpdateHeight()
+        {
+            // A relay block at an address other than 0 has nothing to show in either mode.
+            if (!ShowLineSettings && !ShowInputs)
+            {
+                this.Height = 0;
+                return;
+            }
+
+            if (EditMode)
+            {
+                // With the designer sizes this is 38 + 66 = 104 for both groups and 66 for the
+                // inputs group alone.
+                int height = 0;
+                if (ShowLineSettings)
+                    height += panelSettCB.Height;
+                if (ShowInputs)
+                    height += gbControlOut.Height;
+                this.Height = height;
+                return;
+            }
+
+            // The summary needs one row per painted line: 5 rows give 76, 3 rows give 48.
+            this.Height = GetSummaryLines().Count * SummaryLineHeight + SummaryPadding * 2;
         }
 
         private void panelEdit_Resize(object sender, System.EventArgs e)
